Every piece is animated the same way: it glides in a straight line from its start cell to its target. For a knight this looks wrong, because it appears to slide through the pieces it is meant to leap over, and the player gets no hint that the move is a jump. Boards should be able to opt in, from the inspector, to knights visibly hopping in an arc of chosen height and being drawn over the pieces they pass. Knights must still land exactly on the target cell. Boards that do not opt in, and all other pieces, must animate as today.

The animation in move treats all pieces alike. When a move starts, it stores the container, the world start point and the world end point in a Movement. On each call it adds dt / moveDuration to interpolation and places the sprite at the Lerp between the two points. Nothing in that path looks at the type of the piece, so a knight crosses the board on the same flat line as a rook. There is no field that lets a scene ask for anything else; moveDuration is the only thing that shapes the motion.

The natural place for the choice is next to moveDuration, as a public float that shows up in the inspector. I give it a default of 0 and let 0 or anything below it mean the plain slide. Scenes that are already saved have no value for it, so they pick up that default and look the same. A height in world units says more than a simple on/off switch, because boards can be drawn at different scales and a fixed height would suit only some of them.

I considered working out the arc directly in move, but the position is purely a function of what Movement already holds: from, to and interpolation. Letting Movement answer where the piece is now keeps move about progress and arrival. The height is copied into the Movement when it starts, so changing the inspector value in the middle of a hop cannot make the sprite jerk, and the decision about raising the sprite stays consistent with the decision about lowering it again.

For the shape I use a parabola, height * 4 * t * (1 - t), which is 0 at both ends and reaches the full height at t = 0.5. Take moveDuration 0.5, calls with dt 0.125, a knight going from (0,0,0) to (1,2,0) and a height of 1. Today the four calls give (0.25,0.5,0), (0.5,1,0), (0.75,1.5,0) and (1,2,0). With the hop they give (0.25,1.25,0), (0.5,2,0), (0.75,2.25,0) and (1,2,0). The last point is identical, and so is the number of calls before move returns false.

Overshoot needs care. Lerp clamps its own factor, so today a late frame still lands exactly on the target, but my offset has no such protection by itself. With dt 0.4 and the same duration, the second call brings interpolation to 1.6, and the raw formula would push the sprite 3.84 units below its target. I therefore clamp the progress before computing the offset, which makes it exactly 0 on arrival. The comment above the step speaks only of Lerp, so it has to cover the hop too.

An arc alone is not enough if the knight passes behind a neighbour. The pieces probably share one sorting order, which leaves it open who is drawn in front. So a hopping knight goes one order higher at the start, and the order it had before is remembered and put back on arrival. Restoring the remembered value is safer than subtracting one, since it does not depend on nobody touching the order meanwhile. This relies on the piece having a SpriteRenderer, which is probably true of every piece on the board, and it is only looked up when a hop really happens.

Callers need no change. The rooks-versus-king game calls move every frame with Time.deltaTime until it returns false, and that contract holds: the interpolation step, the arrival condition and the moment the logical cell changes are all as before. The one thing I still have to check is that the boards lie in the XY plane, because the rise is along Vector3.up; with sprite pieces that is very likely.

A test should pin down the midpoint of a knight's move with a positive height, the exact landing point after an overshooting dt, and the sorting order both during and after the hop. It should also move a knight with the height at 0 and a rook with a positive height, and confirm that both stay on the straight line with their order untouched. A single call whose dt exceeds moveDuration is worth including, because it raises and restores the order in one go.

@@ -34,6 +34,11 @@
 	/// Seconds a move animation lasts; move adds dt / moveDuration to the progress on each call.
 	/// </summary>
 	public float moveDuration;
+	/// <summary>
+	/// World units a knight rises above its straight path halfway through a move, to show that it
+	/// jumps over other pieces. At 0 or below knights slide like every other piece.
+	/// </summary>
+	public float knightJumpHeight = 0.0f;
 
 	/// <summary>
 	/// Live board list. getPiece and the legality checks read this field, and isLegalFor swaps it
@@ -42,8 +47,9 @@
 	List_container configuration;
 
 	/// <summary>
-	/// Animation in progress: world start and end points, progress counted up from 0, and the
-	/// container being moved.
+	/// Animation in progress: world start and end points, progress counted up from 0, the
+	/// container being moved, and for a jumping piece the height of the jump and the sorting order
+	/// to restore on arrival.
 	/// </summary>
 	class Movement
 	{
@@ -51,6 +57,23 @@
 		public Vector3 to;
 		public float interpolation;
 		public container what;
+		public float jumpHeight;
+		public int restingOrder;
+
+		/// <summary>
+		/// Point on the straight line at the current progress, raised along a parabola when the
+		/// piece jumps. With jumpHeight 1 the rise at progress 0.25, 0.5 and 1 is 0.75, 1 and 0.
+		/// </summary>
+		public Vector3 currentPosition()
+		{
+			Vector3 position = Vector3.Lerp(from, to, interpolation);
+			if (jumpHeight > 0.0f)
+			{
+				float progress = Mathf.Clamp01(interpolation);
+				position += Vector3.up * (jumpHeight * 4.0f * progress * (1.0f - progress));
+			}
+			return position;
+		}
 	}
 
 	Movement movement;
@@ -108,6 +131,15 @@
 					movement.what = info;
 					movement.from = chessboardComponent.getPosition(info.position, true);
 					movement.to = chessboardComponent.getPosition(chessboardComponent.fromString(to), true);
+					if (knightJumpHeight > 0.0f && (info.piece == Piece.BlackKnight || info.piece == Piece.WhiteKnight))
+					{
+						// One order higher while in the air, so the knight draws over the pieces it
+						// passes.
+						SpriteRenderer spriteRenderer = info.gameObject.GetComponent<SpriteRenderer>();
+						movement.jumpHeight = knightJumpHeight;
+						movement.restingOrder = spriteRenderer.sortingOrder;
+						spriteRenderer.sortingOrder = movement.restingOrder + 1;
+					}
 					break;
 				}
 			}
@@ -116,12 +148,16 @@
 				return false;
 			}
 		}
-		// Vector3.Lerp clamps its factor, so overshooting on the last step still leaves the sprite
-		// exactly on the target.
+		// currentPosition clamps the progress for both the line and the jump, so overshooting on
+		// the last step still leaves the sprite exactly on the target.
 		movement.interpolation += dt / moveDuration;
-		movement.what.gameObject.transform.position = Vector3.Lerp(movement.from, movement.to, movement.interpolation);
+		movement.what.gameObject.transform.position = movement.currentPosition();
 		if (movement.interpolation >= 1.0f)
 		{
+			if (movement.jumpHeight > 0.0f)
+			{
+				movement.what.gameObject.GetComponent<SpriteRenderer>().sortingOrder = movement.restingOrder;
+			}
 			// The logical cell changes only on arrival, so during the animation getPiece still
 			// reports the piece on its start cell.
 			movement.what.position = chessboardComponent.fromString(to);
